The tutorial intro moves forward only when the player taps or presses back. Even rows that carry no story text sit there until someone touches the screen, so the intro cannot play through like a cutscene. We want designers to be able to let finished rows move on by themselves, with separate timing for rows with and without text, and with longer texts staying up longer. A fading caption must not be cut off by this. Taps must still work at any moment, and an intro with no timing configured must behave exactly as it does today.

The intro is entirely tap driven at the moment. OnBtnNext calls SetNextStory once currentTextIndex has reached the length of wholeText, and Update only reveals letters. The class already has traces of an automatic mode: a field called autoProgressWaitTime, and a method InvokeAutoProgress that takes a time and has an empty body. So the intention is there, but nothing happens when the method is called, and a finished row stays on screen until it is touched.

The gap is most awkward on rows without text. SetTextStory can pass an empty string to SetText, and then the typing branch in Update never runs, because its condition requires currentTextIndex to be below wholeText.Length and 0 is not below 0. Such a row is probably there for its background animation or caption, yet the player still has to tap past it. That is why I want a separate wait for rows with no text instead of one value for everything.

The settings belong in the inspector, next to storyTextSpeedTime and makerDurationTime, since those are the pacing values a designer already adjusts. I know that TutorialManager opens this popup through PushSystem with only its type and its name, so an option passed in by the opener would mean changing that call as well. A column in the intro table would allow timing per row, but it would change stored data, which is more than this need justifies.

There are three values. autoProgressTextTime is the base wait for a typed row, autoProgressLetterTime adds time for each visible letter, and autoProgressEmptyTime is the wait for a row without text. All of them default to 0, and 0 means that the row waits for a tap. An existing prefab has no stored value for them, so it loads with zeros and keeps the present behaviour. The letter time is ignored when the base time is 0 or below, so one field decides whether text rows move on at all.

InvokeAutoProgress keeps its name and signature and gains its obvious meaning: it stores the given time in autoProgressWaitTime. SetTextStory calls it right after SetText, for every row. Arming the wait there covers typed and empty rows through one path, because Update spends the wait only when wholeText.Length is at or below currentTextIndex. An empty row meets that condition at once, and a typed row meets it after its last letter. Starting the wait from the end of typing instead would need a second trigger for empty rows.

The method name hints at Unity's Invoke, but I prefer a countdown in Update. Invoke runs on scaled time, while the typing already uses Time.unscaledDeltaTime, so the two would drift apart under a changed time scale. An Invoke also cannot easily be held back while a caption is fading, and it would need a matching cancel by method name whenever the player taps first. A float that Update decreases handles all of this with a simple assignment.

The caption needs care. The tween in sqMakerAni fades the caption in, holds it and fades it out, and starting the next row while it runs would cut it short. The countdown therefore does not move while sqMakerAni is active. With makerShowHideTime at 0.5 and makerDurationTime at 2, the caption takes 3 seconds, and an empty row whose wait is 1 second starts counting after that. This relies on DOTween's default of killing a finished tween, so I should check that the project does not switch that default off.

Letters have to be counted on what the player sees. SetTextStory wraps the nickname in a color tag, and those tag characters should not buy extra reading time. The count skips everything from an opening angle bracket to the closing one, and it skips whitespace too. If a nickname itself contains an angle bracket, the count comes out a little low, but the wait never falls below the base time, which is acceptable for pacing.

Take a text of "Hello, <color=#FFCC00>Hero</color>!" with a base time of 1.5 and a letter time of 0.05. Today it types out and then waits for a tap without limit. With the new behaviour, the visible letters are the six of "Hello,", the four of "Hero" and the exclamation mark, so 11 in total. The wait is 1.5 plus 0.55, which is 2.05 seconds. Counting all 35 characters of the string would give 3.25 seconds, with most of the difference coming from the tags.

Now take an empty row with autoProgressEmptyTime at 1 and no caption. Today Update adds to textWaitTimer every frame and does nothing else until the player taps. With the new behaviour, the row is complete as soon as SetTextStory has run, and SetNextStory is called about one second later. If autoProgressEmptyTime is 0, the countdown method returns immediately, and the row waits for a tap just as it does now.

Taps need one correction. OnBtnNext currently advances only if autoProgressWaitTime equals 0, so a pending wait would block the player from moving on. An impatient player should never be slower than the timer, so that check goes away. Before calling SetNextStory, the tap clears the wait, and the same happens when the wait runs out. Without that, a tap on the last row could be followed by a second, automatic call to SetNextStory for the same row. A tap during typing still only sets bSkipTextAni and shows the next mark, and the wait then starts once the whole text is shown.

The last row goes through the same path, so it finishes the intro as a tap would, including the step-up for a connected client. It is important that the wait is used only once. If that finish does not go through, for example because the client is offline, autoProgressWaitTime is already 0, and Update does not try again every frame. The player can then tap to try again. The class comment should mention that the last row is included, since it describes how rows advance.

On a phone, the first frame after the app returns from the background can report a very large unscaledDeltaTime. With a 2.05 second wait and a 60 second absence, a plain subtraction would skip the row the moment the player comes back. I limit each step to Time.maximumDeltaTime, which is one third of a second by default, so most of the wait survives. The typing needs no such limit, because it reveals at most one step per frame anyway.

A play mode test should first pin the default: with all three values at 0, a finished row stays until OnBtnNext is called. With values set, it should check that a text row moves on only after typing and the wait, that an empty row uses its own wait, and that neither moves while the caption tween is active. Two more cases matter: a tap during the wait advances exactly one row, and the last row triggers its finish only once from the timer.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial intro. Each row of the intro table, in table order, sets a background
  * animation, a fading caption and the NPC, then types its story text after the row's delay. Taps
- * and the back key finish the typing or move to the next row, and storyProgressIndex advances in
+ * and the back key finish the typing or move to the next row. With an auto progress time set, a
+ * finished row also moves on by itself, the last one included. storyProgressIndex advances in
  * SetTextStory, which Invoke calls after that delay. After the last row, test mode sets
  * lastChapterIndex to 1, while a connected client sends a step-up for step 0 and takes the
  * server's current_step. Either way SetNextTutorial asks TutorialManager to check that chapter and
@@ -34,6 +35,19 @@
 		[SerializeField] float makerShowHideTime;
 		[SerializeField] float makerDurationTime;
 		[SerializeField] float storyTextSpeedTime;
+		/// <summary>
+		/// Seconds a fully typed row stays before it moves on by itself. 0 waits for a tap.
+		/// </summary>
+		[SerializeField] float autoProgressTextTime;
+		/// <summary>
+		/// Extra seconds per visible letter, so longer texts stay longer. Only used when
+		/// autoProgressTextTime is above 0.
+		/// </summary>
+		[SerializeField] float autoProgressLetterTime;
+		/// <summary>
+		/// Seconds a row without story text stays before it moves on by itself. 0 waits for a tap.
+		/// </summary>
+		[SerializeField] float autoProgressEmptyTime;
 
 		//PROPERTY : VARIABLE
 		List<tb_TutorialIntro> tbTutorialIntroList;
@@ -51,6 +65,10 @@
 		/// canvasGroupMaker's alpha.
 		/// </summary>
 		Sequence sqMakerAni;
+		/// <summary>
+		/// Seconds left until the current row moves on by itself; counts down only once the row's
+		/// text is complete. 0 means the row waits for a tap.
+		/// </summary>
 		float autoProgressWaitTime;
 
 		int storyProgressIndex;
@@ -173,8 +191,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the wait after which the current row moves on by itself. 0 cancels it.
+		/// </summary>
 		void InvokeAutoProgress(float _autoProgressTime)
 		{
+			this.autoProgressWaitTime = _autoProgressTime;
+		}
+
+		/// <summary>
+		/// Counts the wait down and moves to the next row when it runs out. The wait is held while
+		/// the caption is still fading, because the next row would cut it off.
+		/// </summary>
+		void UpdateAutoProgress()
+		{
+			if (this.autoProgressWaitTime <= 0.0f)
+			{
+				return;
+			}
+
+			if (this.sqMakerAni != null && this.sqMakerAni.IsActive())
+			{
+				return;
+			}
+
+			// The first frame after the app returns from the background can be very long, so a
+			// single frame may not use up the whole wait.
+			this.autoProgressWaitTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (this.autoProgressWaitTime <= 0.0f)
+			{
+				// Cleared first so that the last row is finished only once from here.
+				this.InvokeAutoProgress(0.0f);
+				this.SetNextStory();
+			}
+		}
+
+		/// <summary>
+		/// For example, autoProgressTextTime 1.5 and autoProgressLetterTime 0.05 give a text with
+		/// 20 visible letters 2.5 seconds.
+		/// </summary>
+		float GetAutoProgressTime(string _text)
+		{
+			if (string.IsNullOrEmpty(_text))
+			{
+				return this.autoProgressEmptyTime;
+			}
+
+			if (this.autoProgressTextTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return this.autoProgressTextTime + this.GetVisibleLetterCount(_text) * this.autoProgressLetterTime;
+		}
+
+		/// <summary>
+		/// Counts the letters outside of rich text tags, without whitespace.
+		/// </summary>
+		int GetVisibleLetterCount(string _text)
+		{
+			int count = 0;
+			bool isInTag = false;
+			for (int i = 0; i < _text.Length; i++)
+			{
+				if (_text[i] == '<')
+				{
+					isInTag = true;
+				}
+				else if (_text[i] == '>')
+				{
+					isInTag = false;
+				}
+				else if (!isInTag && !char.IsWhiteSpace(_text[i]))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -234,6 +328,7 @@
 			}
 
 			this.SetText(text);
+			this.InvokeAutoProgress(this.GetAutoProgressTime(this.wholeText));
 			this.enableUpdateStoryText = true;
 			this.storyProgressIndex++;
 		}
@@ -251,8 +346,15 @@
 				return;
 			}
 
+			// Nothing left to type; a row without text gets here right away.
+			if (this.wholeText.Length <= this.currentTextIndex)
+			{
+				this.UpdateAutoProgress();
+				return;
+			}
+
 			this.textWaitTimer += Time.unscaledDeltaTime;
-			if (this.storyTextSpeedTime <= this.textWaitTimer && this.currentTextIndex < this.wholeText.Length)
+			if (this.storyTextSpeedTime <= this.textWaitTimer)
 			{
 				if (this.bSkipTextAni)
 				{
@@ -320,10 +422,9 @@
 
 			if (this.wholeText.Length <= this.currentTextIndex)
 			{
-				if (this.autoProgressWaitTime == 0.0f)
-				{
-					this.SetNextStory();
-				}
+				// A tap does not have to wait for the auto progress, and replaces it.
+				this.InvokeAutoProgress(0.0f);
+				this.SetNextStory();
 			}
 			else
 			{
